The installer and version-utility entries in the dynamic menu move the last one launched to the top, but that order only lasts for the current Visual Studio session. On every start the list is rebuilt in registry enumeration order, so someone who always uses the same one or two product versions has to look for them again. The most-recently-used order should persist between sessions. Entries that have since been uninstalled should be dropped, and newly found ones should be appended. A failure to read or write the saved order must never stop the package from loading or block a launch.

Today InitializeDynamicMenuList enumerates the subkeys of Infragistics\Installer under the classes root. For each subkey whose name looks like a version, it appends a localized menu text to dynamicItemsList for each non-empty PlatformInstaller or VersionUtility value and records text-to-executable in dynamicMenuShortcutMapping. InitDynamicMenu then registers one OleMenuCommand per entry, with consecutive IDs starting at baseDynamicListCommandID. OnDynamicMenuQueryStatus assigns each command's text from the list slot matching its ID offset. OnDynamicMenuExec moves the executed entry to slot 0, shifts the entries above it down by one, and launches the mapped executable.

The MRU behaviour is real, but it lives only in the in-memory ArrayList. Nothing writes it anywhere, so the next package load rebuilds the list in whatever order the registry returns the subkeys, and all reordering is lost. That is the gap I want to close: keep the MRU order across sessions.

Here is a concrete case. Suppose the registry yields subkeys "2016.1" and "2017.1". Both are six characters with the last '.' at index 4, and each has only a PlatformInstaller value. The list starts as [text for 2016.1, text for 2017.1]. Running the 2017.1 entry (offset 1) shifts the list to [2017.1, 2016.1] for the rest of the session. After a restart it is [2016.1, 2017.1] again. With the new behaviour, the restart reads the saved order and the list comes back as [2017.1, 2016.1].

Where to store it: the package already derives from Package, and the Shell framework exposes UserRegistryRoot, a per-user, per-Visual-Studio-version key meant for exactly this kind of user state. Microsoft.Win32 is already imported for the installer lookups, so RegistryKey, CreateSubKey, SetValue and RegistryValueKind.MultiString need nothing new. I put the data under a dedicated subkey, Infragistics\DynamicMenuMru, as a multi-string value named Order. Two private constants hold those names. The installer keys under the classes root are untouched, because they are written by installers and other tools, not by this package.

What to store is the more interesting choice. The menu text comes from SR.GetString with the version substituted in, so it is probably localized and could differ if the IDE language changes. A stored list of texts would then silently fail to match. Command IDs are worse, since they denote positions, and positions are exactly what the MRU shuffles. The executable path from dynamicMenuShortcutMapping is what the entry actually stands for, and it does not depend on the UI language, so I store paths. The platform installer and the version utility for one version almost certainly point to different files. If two entries ever did share a path, the restore logic pulls both forward together, so nothing breaks.

Restoring happens right after InitializeDynamicMenuList, inside InitDynamicMenu and before the registration loop. The restore only permutes the list and never changes its Count, so the number of commands registered and the IDs they get stay exactly as they are now. I note that in the comment at the call site. The algorithm walks the saved paths in order and, for each, takes every not-yet-taken entry whose mapped executable matches, comparing with OrdinalIgnoreCase because these are Windows paths. It then appends the remaining entries in their discovery order and swaps the new ArrayList into dynamicItemsList. Menu texts are unique keys of the dictionary, so ArrayList.Contains is a sound test for "already taken".

That gives the edge cases the task asks for. A saved path that no longer matches any entry, because the product was uninstalled, simply finds nothing and is skipped. An entry discovered since the last save is not in the saved list, so it lands after the remembered ones, in registry order. An absent key or an empty or missing value returns early and leaves the discovery order as it is today. That means a first run, or a machine that never launched anything from the menu, behaves exactly as before.

Saving happens in OnDynamicMenuExec, right after the shift that puts command2Execute at slot 0 and before Process.Start. I save first so that the order is recorded even if the launch then throws, which matches the in-memory list, since that list is also already updated at that point. SaveMruOrder maps every slot back to its executable through dynamicMenuShortcutMapping and writes the whole array. Writing the full order rather than only the last-used item keeps the second and third positions stable across sessions as well, which is what an MRU is for.

Failure handling follows from the order being a convenience. Both the read and the write are wrapped in try/catch, and a failure goes to Trace.WriteLine, which is how the package already reports its progress in the constructor and Initialize. A read failure must not abort Initialize, because InitDynamicMenu runs before the update check and InitializeDTE. An exception escaping there would lose the solution listener too. A write failure must not stop the launch. I also tolerate UserRegistryRoot coming back null and OpenSubKey returning null.

Each access to UserRegistryRoot probably hands back a freshly opened key, so I dispose it along with the subkey through using blocks rather than caching it in a field. The work is only done once per load and once per click, so there is no reason to hold handles open for the session.

I considered persisting through the options page instead, since OptionsPageGeneral is already registered with ProvideProfileAttribute and reachable through GetDialogPage. That would push a usage history into the settings that get exported and imported with the user profile, and it would mean changing a type that lives outside this file. The MRU is ephemeral per-machine state, not a preference, so a private registry value is the better fit. I also considered storing the order in memory in a static, but that gains nothing across sessions.

A related idea is to refresh the list when the menu opens, so installers added mid-session appear. That is a different problem. It is bounded by the one-command-per-entry registration described in the comment inside InitDynamicMenu, and I leave it alone. The existing comments about reading the text before the shift and about BeforeQueryStatus reassigning text each time the menu opens stay true. I do extend the summary of InitializeDynamicMenuList to say its order is the discovery order that may later be replaced.

A test should pin down four things. With no saved value, the list order equals the enumeration order. With a saved order [path17, path16], the list becomes [2017.1, 2016.1] before commands are registered. A saved path with no matching entry is ignored, and an unsaved new entry is appended at the end. Executing slot 1 of [A, B, C] writes [pathB, pathA, pathC] to the Order value before the process is started. It is also worth checking that a read-only or missing user root does not throw out of Initialize.

Nothing a caller of the package sees changes shape. GetDialogPage and the public surface are untouched, the static command handlers are the same, and the visible difference is only the initial order of the dynamic entries in a new session.

@@ -66,6 +66,13 @@
         private int baseDynamicListCommandID = 0x0109;
 
         /// <summary>
+        /// Subkey under the Visual Studio user registry root where the order of the dynamic menu
+        /// entries is kept between sessions, and the name of the multi-string value holding it.
+        /// </summary>
+        private const string dynamicMenuMruSubKey = "Infragistics\\DynamicMenuMru";
+        private const string dynamicMenuMruValueName = "Order";
+
+        /// <summary>
         /// Default constructor of the package.
         /// Inside this method you can place any initialization code that does not require 
         /// any Visual Studio service because at this point the package object is created but 
@@ -196,6 +203,9 @@
             // The list must be built before the loop, since its Count decides how many command IDs
             // are registered.
             InitializeDynamicMenuList();
+            // Restores the order the entries had when last used in an earlier session; this only
+            // permutes the list, so the number of commands registered below is unaffected.
+            ApplySavedMruOrder();
 
             int i, numberOfItems;
             //Add click handler and allocate MenuCommand objects for each existent command in the Dynamic Menu
@@ -218,6 +228,8 @@
         /// This function initializes the list of dynamic menu command.
         /// This is a list that spots all the available resources that can be accessed
         /// from the Dynamic menu command.
+        /// Entries are added in the order the registry returns the installer subkeys; that order
+        /// may then be replaced by the most-recently-used order saved in an earlier session.
         /// </summary>
         private void InitializeDynamicMenuList()
         {
@@ -265,6 +277,65 @@
             }
         }
 
+        /// <summary>
+        /// Reorders dynamicItemsList so that entries whose executables were saved by SaveMruOrder
+        /// come first, in the saved order, followed by every remaining entry in discovery order.
+        /// Saved executables that are no longer installed are ignored.
+        /// </summary>
+        private void ApplySavedMruOrder()
+        {
+            string[] savedOrder = null;
+            try
+            {
+                using (RegistryKey root = UserRegistryRoot)
+                {
+                    if (root != null)
+                    {
+                        using (RegistryKey mruKey = root.OpenSubKey(dynamicMenuMruSubKey))
+                        {
+                            if (mruKey != null)
+                            {
+                                savedOrder = mruKey.GetValue(dynamicMenuMruValueName) as string[];
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The saved order is only a convenience; never let it stop the package loading.
+                Trace.WriteLine(string.Format(CultureInfo.CurrentCulture, "Could not read the dynamic menu order: {0}", ex.Message));
+            }
+
+            if (savedOrder == null || savedOrder.Length == 0)
+            {
+                return;
+            }
+
+            // The executable path is stored rather than the menu text, because the text comes
+            // from localized resources and could differ between sessions.
+            ArrayList ordered = new ArrayList(dynamicItemsList.Count);
+            foreach (string executable in savedOrder)
+            {
+                foreach (String menuText in dynamicItemsList)
+                {
+                    if (!ordered.Contains(menuText) &&
+                        string.Equals(dynamicMenuShortcutMapping[menuText], executable, StringComparison.OrdinalIgnoreCase))
+                    {
+                        ordered.Add(menuText);
+                    }
+                }
+            }
+            foreach (String menuText in dynamicItemsList)
+            {
+                if (!ordered.Contains(menuText))
+                {
+                    ordered.Add(menuText);
+                }
+            }
+            dynamicItemsList = ordered;
+        }
+
         private void OnDynamicMenuQueryStatus(object sender, EventArgs e)
         {
             OleMenuCommand command = sender as OleMenuCommand;
@@ -303,6 +374,9 @@
                     }
                     dynamicItemsList[0] = command2Execute;
 
+                    // Persisted before launching so the order is kept even if the launch fails.
+                    SaveMruOrder();
+
                     //Execute the menu item
                     System.Diagnostics.Process.Start(dynamicMenuShortcutMapping[command2Execute]);
                 }
@@ -310,6 +384,37 @@
 
             command.Visible = true;
         }      
+
+        /// <summary>
+        /// Stores the executables behind the dynamic menu entries, in their current MRU order, so
+        /// the next session can restore it. Failures are traced and otherwise ignored.
+        /// </summary>
+        private void SaveMruOrder()
+        {
+            string[] order = new string[dynamicItemsList.Count];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = dynamicMenuShortcutMapping[(String)dynamicItemsList[i]];
+            }
+
+            try
+            {
+                using (RegistryKey root = UserRegistryRoot)
+                {
+                    if (root != null)
+                    {
+                        using (RegistryKey mruKey = root.CreateSubKey(dynamicMenuMruSubKey))
+                        {
+                            mruKey.SetValue(dynamicMenuMruValueName, order, RegistryValueKind.MultiString);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(string.Format(CultureInfo.CurrentCulture, "Could not save the dynamic menu order: {0}", ex.Message));
+            }
+        }
 
         /// <summary>
         /// Initializes DTE and the SolutionListener.
